A download that goes wrong once the local file exists gives the caller null and no hint of the cause. A refused request, a failed disk write and a truncated body all look alike, and a truncated body passes silently when no progress callback is given.

We want each download to leave a readable trail: what was fetched and where to, what the server answered, how much arrived, and where and why it failed. An application must be able to receive this text in release builds too. It must not reveal URL query strings, and what callers get back stays the same.

The method creates the target file first and then enters a try block that sends the request and copies the body. Everything that goes wrong in that block ends in a catch for Exception that does not even bind the exception. It sets the response to null, and the type, the message and the stage of the failure are gone at that point. The caller learns that something failed and nothing more.

There is a second route to null, which involves no exception at all. After the copy, the method compares downloadedSize with contentLenght and drops the response when fewer bytes arrived than were announced. For a caller this null is indistinguishable from the one produced by a refused connection or a full disk, although the remedies are quite different.

The third gap is quieter. The existing comment says that the counters are only updated when a progress callback exists, so a short body is detected only then. Without a callback both counters stay at zero, the check cannot fire, and a partial file is accepted with no trace. I do not want to change that result here, because a caller without a callback would suddenly get null where it gets a response today. But the diagnostics can at least say that it happened.

The obvious alternative is to let exceptions out, or to return a richer result. The comment in the catch block states that failures after the file is created are deliberately turned into null, and the request class in this program awaits this method with a buffer size of 4096 and its own progress callback, so it probably relies on that. Changing the contract would be a larger job than making failures explainable, so the signature and the return values stay put.

For the output itself, Debug.WriteLine is the simplest thing in the standard library, but calls to it are compiled out when DEBUG is not defined, and failed downloads on real devices are exactly the ones worth explaining. So I pair it with a static Action<string> property, DiagnosticLog, which an application can point at whatever log it already keeps. It is null by default, so nobody who ignores it notices anything. A plain delegate also avoids tying this code to a logging package it does not use today.

A listener is foreign code, and most of the messages are issued inside the try block. If a listener threw there, the catch would turn a healthy download into null, which would be an absurd effect for diagnostics. The Log helper therefore swallows whatever the listener throws and only mentions it in the debug output. Since the awaits use ConfigureAwait(false), the listener can also be called on a thread other than the UI thread, and the property's documentation has to say so.

To tell where a failure happened I keep a short step text that moves along with the work: sending the request, opening the body and the local file, copying the body, closing the local file. The last one matters because the streams are disposed after the copy, and a flush that fails at that moment also lands in the catch. One catch with a step name seems better to me than several nested try blocks, which would only repeat the same null assignment.

I also want the number of bytes in the failure message, since failing at 0 bytes and failing halfway point to different causes. The LengthUpdated hook already delivers a running count, but it is assigned only under the progress check. I assign a small default hook that just records bytesWritten, and the progress hook, which replaces it when a callback exists, records the same value before it reports. The counters behind the null decision remain separate, so the decision does not move. The comment next to that decision has to name those two counters precisely, because there is now a count that is always maintained.

Take a response announcing 1000 bytes whose stream ends after 400, with a callback. Today downloadedSize is 400, contentLenght is 1000, and the caller gets a bare null. With the new lines the caller still gets null, but the log says that the body ended early with 400 of 1000 bytes and is treated as failed. Without a callback, today the comparison is 0 against 0 and the response is returned in silence; afterwards it is still returned, and the log reports the same 400 of 1000 with the remark that it is not treated as failed. If the HTTP stack itself throws on the short body, the catch reports it under the copying step instead.

A missing Content-Length needs no special branch. The expected size is then a null long?, a comparison with it is false, and the log simply states the bytes that were copied. An empty body announced as 0 bytes compares 0 with 0 and is likewise reported as copied. The answer line prints "none" for the length in the first case, which explains why no early end can be recognised.

What must not end up in a log is the query string, which often carries tokens. I log only the Path of the request's Url, read with a null-conditional so that a request without a Url still fails inside the try block as before. The exception text is the less obvious leak: the message of FlurlHttpException normally quotes the full address. For that type I print the type name and the status code, if there is a response, and leave the message out. Other exceptions in the chain are printed with their messages, because the inner one usually holds the real cause.

So a request answered with 404, where Flurl raises an exception for the status, gives null without explanation today. Afterwards the caller gets the same null, and the log line says that it failed while sending the request, with 0 bytes written, followed by "FlurlHttpException: status 404". If the request is configured to tolerate such a status, no exception arises, but the answer line still shows 404, which explains why the saved file holds an error page.

Tests should pin the unchanged results along with the messages: null for a short body with a callback, a response for the same body without one, and in both cases a line naming 400 and 1000. A listener that throws must leave a successful download successful. A failing request with a query string must produce text that does not contain the query. Finally, a progress callback that throws should still yield null, probably with the copying step and the callback's own exception in the text, a mistake that is quite hard to find today.

@@ -6,6 +6,8 @@
  * exists is signalled by returning null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -39,12 +41,26 @@
             var file = await folder.CreateFileAsync(localFileName, CreationCollisionOption.ReplaceExisting)
                 .ConfigureAwait(false);
 
+            // Only the path of the URL is logged, because a query string can carry tokens.
+            var source = request.Url?.Path;
+            Log($"Downloading '{source}' to '{file.Path}'.");
+
+            // Both are kept for the catch block, to say where a failure happened.
+            var step = "sending the request";
+            long bytesWritten = 0;
+
             HttpResponseMessage response = null;
             try
             {
                 // ResponseHeadersRead lets the call return once headers arrive, so the body is
                 // streamed to disk instead of being buffered in memory.
                 response = await request.SendAsync(HttpMethod.Get, completionOption: HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+
+                step = "opening the body and the local file";
+                var expectedBytes = response.Content?.Headers?.ContentLength;
+                var expectedText = expectedBytes.HasValue ? expectedBytes.Value.ToString() : "none";
+                Log($"'{source}' answered with status {(int) response.StatusCode}, Content-Length: {expectedText}.");
+
                 var httpStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                 using (httpStream)
                 {
@@ -55,6 +71,9 @@
                         {
                             long contentLenght = 0;
                             long downloadedSize = 0;
+
+                            // Counts for the log only; replaced below when progress is reported.
+                            customStream.LengthUpdated = (l) => { bytesWritten = l; };
                             if (progress != null)
                             {
                                 var p = new FlurlDownloadProgress();
@@ -74,6 +93,7 @@
                                 {
                                     p.DownloadedSize = l;
                                     downloadedSize = l;
+                                    bytesWritten = l;
                                     // Reports only when progress has risen by at least 0.01 since
                                     // the last report, or has reached 1; for example, 0.005 is
                                     // skipped and 0.012 is reported.
@@ -85,10 +105,27 @@
                                 };
                             }
 
+                            step = "copying the body";
                             await httpStream.CopyToAsync(customStream, bufferSize).ConfigureAwait(false);
 
-                            // The counters are only updated when a progress callback exists, so a
-                            // short body is detected only then; the partial file is left on disk.
+                            if (bytesWritten < expectedBytes)
+                            {
+                                var verdict = progress != null
+                                    ? "treated as failed"
+                                    : "not treated as failed, as there is no progress callback";
+                                Log($"'{source}' ended early with {bytesWritten} of {expectedBytes} bytes; {verdict}.");
+                            }
+                            else
+                            {
+                                Log($"'{source}' copied, {bytesWritten} bytes written.");
+                            }
+
+                            // Disposing the streams can still fail, for example on a last flush.
+                            step = "closing the local file";
+
+                            // downloadedSize and contentLenght are only set when a progress callback
+                            // exists, so a short body gives null only then; without a callback it is
+                            // just logged. The partial file is left on disk.
                             if (downloadedSize < contentLenght && contentLenght != 0)
                             {
                                 response = null;
@@ -97,14 +134,59 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log($"'{source}' failed while {step}, {bytesWritten} bytes written: {DescribeException(ex)}");
+
                 // Only failures after the file is created are turned into null; errors from
                 // EnsureFolderAsync or CreateFileAsync reach the caller.
                 response = null;
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Receives one line of text for each notable step or failure of a download. Null, the
+        /// default, turns this off. It can be called on any thread.
+        /// </summary>
+        public static Action<string> DiagnosticLog { get; set; }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[Download] " + message);
+
+            try
+            {
+                DiagnosticLog?.Invoke(message);
+            }
+            catch (Exception ex)
+            {
+                // A broken listener must not turn a working download into a failed one.
+                Debug.WriteLine("[Download] DiagnosticLog failed: " + ex.Message);
+            }
+        }
+
+        // Describes the exception followed by its inner exceptions, outermost first.
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var name = current.GetType().Name;
+                var httpException = current as FlurlHttpException;
+                if (httpException == null)
+                {
+                    parts.Add($"{name}: {current.Message}");
+                    continue;
+                }
+
+                // The message of this type quotes the full URL, so only the status is given.
+                var failed = httpException.Call?.Response;
+                parts.Add(failed == null ? name : $"{name}: status {(int) failed.StatusCode}");
+            }
+
+            return string.Join(" <- ", parts);
         }
 
         private static Task<IFolder> EnsureFolderAsync(string path)
